A navigation button's settings object can be created with or without a shape id, and the two ways do not give the same result. Without a shape id, the object has no screen lists and nothing to trim caption text with, so assigning its caption fails. The default font and colours are also written out twice and can drift apart. Both ways should give a fully usable object with the same defaults, starting with empty screen lists, and each default colour position should be stated once. Existing colours, fonts and captions must not change.

The class has two constructors, and they have come apart. The one taking a byte creates the two screen lists, stores the shape id, creates the trim converter and then sets the feedback tag, the LOGFONT, the off-state font and the off-state colours. The parameterless one repeats everything from the feedback tag onwards and skips the first part. Its own comment admits this: it does not assign the screen lists, the shape id or the trim converter.

The gap has a visible effect in OnText. The first thing its setter does is call ConvertToString on _nButtonsWhiteSpaceTrimString, and the comment above that call says only the byte constructor creates the converter. On an object built without a shape id the field is null, so assigning any caption, even a perfectly good one, ends in a NullReferenceException before the length check is reached.

The screen lists have the same weakness. UpdateList loops over ScreenNamesList and reads ScreenNumbersList. Those properties probably just hand back the two fields the byte constructor fills, which I still have to confirm in the rest of the class. If so, an object built the short way fails there too unless someone assigns the lists first.

The cause is the copied body. Two long blocks are meant to stay equal, and nothing makes them do so. Adding the three missing assignments to the second block would cure the symptom, but it would leave two copies of the font and colour setup for the next change to miss. I want one setup that both paths run.

The direction of the sharing matters. The obvious move is to have the parameterless constructor call the byte one with zero, but that would write zero into _nButtonsPropShapeID where today that constructor leaves the field at whatever it starts with. I go the other way: the parameterless constructor does the whole setup, and the byte constructor runs it through this() and then stores pShapeID. No shape id has to be invented, and the only thing the longer path adds is the thing it is given.

I also considered a private initialisation method called from both constructors. Chaining is tidier here, because every assignment stays inside a constructor, which is the safer choice if any of those fields is declared readonly. It also leaves no method that could be run again later and wipe a configured object.

The colours are the other half of the duplication. Each default is produced by a call to GetInitializationColorIndex followed by a FromArgb reading columns 0, 1 and 2 of ColorArray, with the same row index reused through a local variable. That pattern fills both constructors and the end of UpdateList. Once the constructors share one body, UpdateList still restates the positions 0, 26, 70 and 255 as bare numbers. So I put the lookup in GetPaletteDefaultColor and give the positions names, which makes UpdateList and the constructor draw on the same source.

The parameter of that helper is a byte, and so are the constants. All five positions fit in a byte, the largest being 255, and a byte widens implicitly to whatever larger integer type GetInitializationColorIndex takes. The helper computes the row and builds the colour exactly as the present lines do, so the result for any position is the same.

Two lookups disappear from the constructor. The first, for position 0, is overwritten at once by the one for position 70, and the last, for position 141, is never used before the strings are built. GetInitializationColorIndex is probably a pure mapping, so dropping calls whose results are ignored should make no difference; that is worth a quick check. Position 141 stays in use in UpdateList, where it gives the border colour.

One detail I deliberately keep is that the edge colours are not arranged alike in the two places. The off state gives position 70 to top-left and top-right, and 255 to both bottom corners. UpdateList gives 70 to top-right and bottom-right, and 255 to top-left and bottom-left. It may be an old slip or a choice, but changing it would alter how buttons look. The neutral names FirstEdgePaletteIndex and SecondEdgePaletteIndex avoid claiming a meaning the code does not support.

Take an object built without a shape id and the caption "  Start  ". Under the present lines the converter field is null and the assignment throws. Under the new lines the converter exists, so the text should be trimmed to "Start" and kept, since it is neither empty nor over 255 characters. A caption of 300 characters fails in the same way today; afterwards it reaches the existing limit, shows the warning and keeps its first 255 characters.

For colours, suppose position 26 maps to a row holding 192, 192, 192. Today the off-state background becomes Color.FromArgb(192, 192, 192), and UpdateList gives the on-state background the same value. With the helper both still come out as that colour, and _nbPropOffTextBgColor still gets its ToString text. An object built with a shape id ends with the same field values as before, because the shared setup touches neither the shape id nor anything that depends on it.

The empty caption deserves care. OnText picks a default from _nButtonsPropShapeID, and an object built without a shape id compares the field's initial value there. I do not make it follow the ShapeID property instead, although the screen code does assign that property, because that would change captions for objects that work today. I note the case in the comment, and I correct the remark that only the byte constructor creates the converter. Both public signatures stay, so the screen code that sets FeedbackTag and reads the fonts and colours is unaffected.

A test should build one object each way and check that both accept "  Start  " and return "Start", and that both return the same off-state colours. It should check that UpdateList runs on a freshly built object of either kind and leaves the shared screen arrays empty. A last case should pin the corner colours against positions 70 and 255 separately for the off state and for UpdateList, so that nobody later makes the two arrangements match by accident.

@@ -7,7 +7,8 @@
  * the value up in the static BitButtonList arrays and keeps the tag name in step, so
  * UpdateTagBrowserList must fill those arrays first. UpdateList and UpdateTagBrowserListanimation
  * rewrite static arrays on NavigationList, AnimationList and ShowHideAnimation, so their effect is
- * shared by every instance.
+ * shared by every instance. The byte constructor only adds the shape id to the setup done by the
+ * parameterless one, and every default colour is read through GetPaletteDefaultColor.
  */
 using System;
 using System.Drawing;
@@ -131,7 +132,7 @@
             }
             set
             {
-                // The trim converter is created only by the byte constructor.
+                // Both constructors create the trim converter, so this works on every instance.
                 value = _nButtonsWhiteSpaceTrimString.ConvertToString(value);
                 // Example: a 300-character value triggers the warning and Remove(255, 45) keeps
                 // the first 255 characters.
@@ -145,6 +146,7 @@
                 if (value == "")
                 {
                     // Uses the byte shape id passed to the constructor, not the ShapeID property.
+                    // An instance built without a shape id compares the field's initial value.
                     // A shape id outside these four cases leaves the caption empty.
                     switch (_nButtonsPropShapeID)
                     {
@@ -475,17 +477,14 @@
         #region Contructor/Destructor
 
         /// <summary>
-        /// Sets up the screen lists, the shape id, the trim converter used by OnText and the
-        /// feedback tag default. It then fills the LOGFONT and the off-state text font and colours
-        /// from the product colour table.
-        /// </summary>
-        public NavigationButtonProperties(byte pShapeID)
+        /// Contructor added for default initalization for Navigationbutton. Sets up the screen
+        /// lists, the trim converter used by OnText and the feedback tag default. It then fills
+        /// the LOGFONT and the off-state text font and colours from the product colour table.
+        /// </summary>
+        public NavigationButtonProperties()
         {
             _nButtonsScreenNamesList = new System.Collections.ArrayList();
             _nButtonsScreenNumbersList = new System.Collections.ArrayList();
-            // Stored as a byte so OnText can compare it against the DrawingObjects values cast to
-            // byte.
-            _nButtonsPropShapeID = pShapeID;
             _nButtonsWhiteSpaceTrimString = new WhiteSpaceTrimStringConverter();
             _nbPropFbTag = List._listOfBoolValues[1];
             // The feedback tag is mirrored into the static editor field right away, so the editor
@@ -511,25 +510,16 @@
             _nbLogFont.lfPitchAndFamily = 0;
             _nbLogFont.lfFaceName = "Arial";
             _nbPropOffTextFont = new Font("Arial", 12);
-            int iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 0);
-            // GetInitializationColorIndex maps a palette position into a row of ColorArray sized
-            // for the product. The same row gives the top-left and top-right off-state colours.
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 70);
-            // Columns 0, 1 and 2 of the row are red, green and blue; FromArgb with three arguments
-            // gives an opaque colour.
-            _nbPropOffTextTopLeftColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            _nbPropOffTextTopRightColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            // The bottom-right and bottom-left off-state colours share a second palette row.
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 255);
-            _nbPropOffTextBottomRightColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            _nbPropOffTextBottomLeftColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            // Text and pattern colours share one row; the background below uses another.
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 0);
-            _nbPropOffTextColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            _nbPropOffTextPatternColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 26);
-            _nbPropOffTextBgColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 141);
+            // The top-left and top-right off-state colours share one palette position.
+            _nbPropOffTextTopLeftColorValue = GetPaletteDefaultColor(FirstEdgePaletteIndex);
+            _nbPropOffTextTopRightColorValue = GetPaletteDefaultColor(FirstEdgePaletteIndex);
+            // The bottom-right and bottom-left off-state colours share a second one.
+            _nbPropOffTextBottomRightColorValue = GetPaletteDefaultColor(SecondEdgePaletteIndex);
+            _nbPropOffTextBottomLeftColorValue = GetPaletteDefaultColor(SecondEdgePaletteIndex);
+            // Text and pattern colours share one position; the background below uses another.
+            _nbPropOffTextColorValue = GetPaletteDefaultColor(TextPaletteIndex);
+            _nbPropOffTextPatternColorValue = GetPaletteDefaultColor(TextPaletteIndex);
+            _nbPropOffTextBgColorValue = GetPaletteDefaultColor(BackgroundPaletteIndex);
             // These strings come from Color.ToString(), e.g. "Color [A=255, R=0, G=0, B=0]" for a
             // colour built from bytes. This differs from the index strings that TextColor and
             // BackgroundColor return.
@@ -539,53 +529,31 @@
 
         }
         /// <summary>
-        /// Contructor added for default initalization for Navigationbutton
-        /// </summary>
-        public NavigationButtonProperties()
-        {
-
-            // Sets the same feedback tag, font and off-state colour defaults as the byte
-            // constructor. It does not assign the screen lists, the shape id or the trim
-            // converter.
-            _nbPropFbTag = List._listOfBoolValues[1];
-            FromPictureLibraryEditor.FeedBackTagValue = _nbPropFbTag;
-
-            _nbLogFont = new CommonConstants.LOGFONT();
-            _nbLogFont.lfHeight = 12;
-            _nbLogFont.lfWidth = 0;
-            _nbLogFont.lfEscapement = 0;
-            _nbLogFont.lfOrientation = 0;
-            _nbLogFont.lfWeight = 400;
-            _nbLogFont.lfItalic = 0;
-            _nbLogFont.lfUnderline = 0;
-            _nbLogFont.lfStrikeOut = 0;
-            _nbLogFont.lfCharSet = Convert.ToByte(System.Runtime.InteropServices.CharSet.Auto);
-            _nbLogFont.lfOutPrecision = 0;
-            _nbLogFont.lfClipPrecision = 0;
-            _nbLogFont.lfQuality = 0;
-            _nbLogFont.lfPitchAndFamily = 0;
-            _nbLogFont.lfFaceName = "Arial";
-            _nbPropOffTextFont = new Font("Arial", 12);
-            int iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 0);
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 70);
-            _nbPropOffTextTopLeftColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            _nbPropOffTextTopRightColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 255);
-            _nbPropOffTextBottomRightColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            _nbPropOffTextBottomLeftColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 0);
-            _nbPropOffTextColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            _nbPropOffTextPatternColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 26);
-            _nbPropOffTextBgColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 141);
-            _nbPropOffTextColor = _nbPropOffTextColorValue.ToString();
-            _nbPropOffTextBgColor = _nbPropOffTextBgColorValue.ToString();
-            _nbPropOffTextPatternColor = _nbPropOffTextPatternColorValue.ToString();
+        /// Runs the parameterless constructor first and then stores the shape id, so both ways of
+        /// creating an instance give the same defaults.
+        /// </summary>
+        public NavigationButtonProperties(byte pShapeID)
+            : this()
+        {
+            // Stored as a byte so OnText can compare it against the DrawingObjects values cast to
+            // byte.
+            _nButtonsPropShapeID = pShapeID;
         }
         #endregion
 
         #region Other Methods Declarations
+
+        /// <summary>
+        /// Returns the default colour for a palette position. GetInitializationColorIndex maps the
+        /// position into a row of ColorArray sized for the product.
+        /// </summary>
+        private static Color GetPaletteDefaultColor(byte pPaletteIndex)
+        {
+            int iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), pPaletteIndex);
+            // Columns 0, 1 and 2 of the row are red, green and blue; FromArgb with three arguments
+            // gives an opaque colour.
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
+        }
 
         /// <summary>
         /// Linear search of the globalized property list by name. It returns Count when no name
@@ -643,29 +611,39 @@
                 NavigationList._navigationListScreenNumbers[mListScreenIndex] = Convert.ToUInt16(ScreenNumbersList[mListScreenIndex]);
             }
             //text color
-            int iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 0);
-            _nButtonsTextColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
+            _nButtonsTextColorValue = GetPaletteDefaultColor(TextPaletteIndex);
             //pattern color
-            _nButtonsPatternColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
+            _nButtonsPatternColorValue = GetPaletteDefaultColor(TextPaletteIndex);
             //bg color
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 26);
-            _nButtonsBgColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
+            _nButtonsBgColorValue = GetPaletteDefaultColor(BackgroundPaletteIndex);
             //border
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 70);
-            _nButtonsTopRightColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            _nButtonsBottomRightColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 255);
-            _nButtonsTopLeftColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            _nButtonsBottomLeftColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
-            // The border colour takes its own palette row.
-            iColorIndex = CommonConstants.GetInitializationColorIndex(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 141);
-            _nButtonsBorderColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
+            // The edges are paired by side here, while the off-state edges set in the constructor
+            // are paired by top and bottom.
+            _nButtonsTopRightColorValue = GetPaletteDefaultColor(FirstEdgePaletteIndex);
+            _nButtonsBottomRightColorValue = GetPaletteDefaultColor(FirstEdgePaletteIndex);
+            _nButtonsTopLeftColorValue = GetPaletteDefaultColor(SecondEdgePaletteIndex);
+            _nButtonsBottomLeftColorValue = GetPaletteDefaultColor(SecondEdgePaletteIndex);
+            // The border colour takes its own palette position.
+            _nButtonsBorderColorValue = GetPaletteDefaultColor(BorderPaletteIndex);
         }
         #endregion
 
         #endregion
 
         #region consvals
+
+        /// <summary>
+        /// Palette positions of the default colours, passed to GetPaletteDefaultColor. The text
+        /// position also serves the pattern colour.
+        /// </summary>
+        private const byte TextPaletteIndex = 0;
+        private const byte BackgroundPaletteIndex = 26;
+        /// <summary>
+        /// The four edge colours of each state use these two positions, two edges each.
+        /// </summary>
+        private const byte FirstEdgePaletteIndex = 70;
+        private const byte SecondEdgePaletteIndex = 255;
+        private const byte BorderPaletteIndex = 141;
 
         /// <summary>
         /// Supplies the localized message strings used by OnText and TagAddress, looked up by key.
